Each injected business partner relations entry carries the form type, an optional matrix and a row in its menu UID, but a menu event handler can only get the row back. A handler shared by several forms or matrices has to split the UID itself, and an entry added without a row looks the same as one added for row 0. Handlers should be able to learn the form type, matrix and row an entry was added for, and to recognise UIDs that are not such entries. Existing UIDs and the current row lookup must stay as they are.

The context menu helpers pack three facts into one string. For type "F", matrix "M" and row 3, the entry is added under the UID "DORBEFEN_BusinessPartnerRel|F|M|3". That string is what comes back in `menuEvent.MenuUID` when the user picks the entry, so it is the natural place for a handler to find out what was clicked.

On the way back, only one of these facts survives. `GetRowNumberMenuEvent` splits the UID on '|', takes the last segment and parses it as an integer. The form type and the matrix are in the same array, but nothing returns them. A form with two matrices that both offer this entry can learn that row 3 was meant, but not which matrix it belongs to, unless the handler splits the UID itself and so depends on a layout that belongs here.

The row itself is also lossy. The `row` parameter is an `int?`, and a null is formatted as an empty segment, which gives "DORBEFEN_BusinessPartnerRel|F|M|". `int.TryParse` fails on that and leaves 0, which is also the answer for a real row 0. The present comment states this openly, so it is a known limit of the return type and not an oversight in the parsing.

The same comment also describes the UID as always having a matrix segment. That is not true for the helper that takes only a form type: called with "F" and row 3 it builds "DORBEFEN_BusinessPartnerRel|F|3", which has three segments and not four. The row lookup does not care, because it only looks at the end, but anything that wants the matrix has to handle both shapes. I correct the comment while I am there.

I considered changing `GetRowNumberMenuEvent` to return `int?`, since that would settle the row 0 question directly. It is public and static, and callers in other forms probably store its result in an `int`, so they would stop compiling. I leave its signature and its results alone and add `GetContextMenuTarget` beside it, which returns a small `ContextMenuTarget` object with `FormTypeEx`, `Matrix` and a nullable `Row`.

Separate getters for the type and the matrix would also work, but each would have to repeat the decision whether the UID belongs to us at all, and a handler would call three methods to answer one question. One object makes that decision once. When the UID is not one of these entries, the method returns null, so a handler can use the same call to filter events.

Reading all parts back makes the layout a contract between code that writes and code that reads. At present the literal with the prefix is written out twice, once for adding and once for removing, the type and matrix are joined in two more places, and the separator appears again in the split. I move the prefix, the separator, the joining and the parsing into `ContextMenuTarget`. The helpers then call `JoinMatrix` and `BuildUid`, and the comment that asks for both sides to be built alike becomes a description of what the code guarantees.

The strings themselves must not change. `BuildUid` interpolates the prefix, a separator, the joined type and matrix, another separator and the row, so "F|M" with row 3 still gives "DORBEFEN_BusinessPartnerRel|F|M|3", and a null row still leaves a trailing '|'. This matters because `DisposeContextMenu` finds an entry only by its exact UID, and because other code may compare these strings.

Here is how the two inputs come out. For "DORBEFEN_BusinessPartnerRel|F|M|3", the present lookup gives 3 and nothing else; afterwards it still gives 3, and `GetContextMenuTarget` gives type "F", matrix "M" and row 3. For "DORBEFEN_BusinessPartnerRel|F|M|", the lookup gives 0 both before and after, while the new method gives the same type and matrix with a null `Row`, so the handler can see that no row was supplied.

`Parse` has to be stricter than the row lookup. It requires the prefix as the whole first segment and at least three segments, so a bare "DORBEFEN_BusinessPartnerRel" without any separator yields null. It also rejects a UID whose last segment is neither empty nor an integer, because `BuildUid` never produces one. The old lookup, by contrast, reads the last segment of any UID, whatever the prefix, and I keep it that way: "X|5" still gives 5. That is why `GetRowNumberMenuEvent` goes through `ReadRow` directly and not through `Parse`.

The matrix needs some care. With three segments there is no matrix and the property is null. With four, it is the third segment. If there are more, the segments between the type and the row are joined again with '|', so a matrix identifier containing the separator comes back whole. A form type containing '|' cannot be told apart from a type plus a matrix. That follows from the existing layout, and it even helps a caller who passes an already joined "F|M" to the shorter helper, since both routes produce the same UID.

There is one more distinction worth keeping. If a caller passes a null matrix to the helper that takes one, the join gives "F|", and the UID has an empty matrix segment. `Parse` reports that as an empty string and not as null. I keep the two apart because they are different UIDs, and a handler that wants to pass the values on to the matching `DisposeContextMenu` helper has to hit the same string. The property comment says so.

The error handling around the menu calls stays where it is. `JoinMatrix` and `BuildUid` are called inside the existing `try` blocks, so anything unexpected still reaches `RegisterErrorAndDisplay`. The reading side has no catch today and gets none, since an unrecognised UID is an ordinary answer there and is expressed as null. `ContextMenuTarget` has a private constructor and read-only properties, and its string helpers are internal, so other assemblies can only read a target.

A test should pin the round trip: build a UID from type, matrix and row, parse it and compare all three values, once with a matrix, once without, and once with a null row. It should also check the literal strings, so that a later change to the prefix or the separator does not pass unnoticed just because both directions moved together. Finally, it should confirm that a foreign prefix and a non-numeric last segment give null from `Parse`, and that the row lookup still returns 0 for an empty last segment.

@@ -3,7 +3,8 @@
  * to attach it through a context menu. The constructor passes the application to the base
  * initializer. InitializeForm prepares the grid and leaves the form hidden and frozen. The menu
  * helpers build one UID from the form type, an optional matrix and a row, and use it both to add
- * and to remove an injected submenu; GetRowNumberMenuEvent reads the row back from that UID.
+ * and to remove an injected submenu; GetRowNumberMenuEvent reads the row back from that UID, and
+ * GetContextMenuTarget reads back the form type, the matrix and the row together.
  * OnParentFormActivate brings forward the child form whose UID the activated form stores in a user
  * data source.
  */
@@ -67,7 +68,7 @@
         {
             try
             {
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row);
+                InitContextMenu(ContextMenuTarget.JoinMatrix(formTypeEx, matrix), creationManager, row);
             }
             catch (System.Exception e)
             {
@@ -79,9 +80,10 @@
         {
             try
             {
-                // The UID must be built exactly as in DisposeContextMenu, or that method will not
-                // find this entry to remove it.
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.Injection);
+                // DisposeContextMenu builds the UID through the same method, so it finds this
+                // entry again when it gets the same values.
+                var uid = ContextMenuTarget.BuildUid(formTypeEx, row);
+                menuItem.AddNewMenu(uid, "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.Injection);
             }
             catch (System.Exception e)
             {
@@ -95,7 +97,7 @@
             {
                 // Same joining as in InitContextMenu, so add and remove stay paired only when both
                 // get the same type, matrix and row.
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row);
+                DisposeContextMenu(ContextMenuTarget.JoinMatrix(formTypeEx, matrix), menuItem, row);
             }
             catch (System.Exception e)
             {
@@ -107,7 +109,7 @@
         {
             try
             {
-                var uid = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                var uid = ContextMenuTarget.BuildUid(formTypeEx, row);
                 // Checking Exists first means disposing a menu that was never added, or was
                 // already removed, does nothing.
                 if (menuItem.SubMenus.Exists(uid))
@@ -123,15 +125,19 @@
 
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            // Menu UIDs have the form "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<matrix>|<row>", so
-            // the row is always the last segment after the final '|'.
-            var menuUid = menuEvent.MenuUID.Split('|');
-            var rowAsInt = 0;
             // A null row is formatted as an empty segment, for example
-            // "DORBEFEN_BusinessPartnerRel|F|M|", which fails to parse and yields 0, the same result
-            // as row 0.
-            int.TryParse(menuUid.Last(), out rowAsInt);
-            return rowAsInt;
+            // "DORBEFEN_BusinessPartnerRel|F|M|", and yields 0 here, the same result as row 0.
+            // GetContextMenuTarget tells the two apart.
+            return ContextMenuTarget.ReadRow(menuEvent.MenuUID) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the form type, matrix and row the clicked entry was added for, or null when the
+        /// menu UID does not belong to a business partner relations entry.
+        /// </summary>
+        public static ContextMenuTarget GetContextMenuTarget(PMenuEvent menuEvent)
+        {
+            return ContextMenuTarget.Parse(menuEvent.MenuUID);
         }
 
         public static void OnParentFormActivate(PItemEvent itemEvent)
@@ -170,6 +176,72 @@
             }
         }
 
+        /// <summary>
+        /// What an injected menu entry was added for. Also the only place that knows the layout of
+        /// the menu UID: "DORBEFEN_BusinessPartnerRel|formTypeEx|matrix|row", where the matrix
+        /// segment is missing for entries added without a matrix.
+        /// </summary>
+        public sealed class ContextMenuTarget
+        {
+            private const string UidPrefix = "DORBEFEN_BusinessPartnerRel";
+            private const char UidSeparator = '|';
+
+            private ContextMenuTarget(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; }
+
+            // Null when the UID has no matrix segment, empty when the segment is there but blank.
+            public string Matrix { get; }
+
+            // Null when the entry was added without a row.
+            public int? Row { get; }
+
+            internal static string JoinMatrix(string formTypeEx, string matrix)
+            {
+                return $"{formTypeEx}{UidSeparator}{matrix}";
+            }
+
+            internal static string BuildUid(string formTypeEx, int? row)
+            {
+                return $"{UidPrefix}{UidSeparator}{formTypeEx}{UidSeparator}{row}";
+            }
+
+            // Looks only at the text after the final separator and accepts any prefix.
+            internal static int? ReadRow(string uid)
+            {
+                int row;
+                if (int.TryParse(uid.Split(UidSeparator).Last(), out row))
+                    return row;
+                return null;
+            }
+
+            internal static ContextMenuTarget Parse(string uid)
+            {
+                var segments = uid.Split(UidSeparator);
+                // Prefix, form type and row are always present, even if the row is blank.
+                if (segments.Length < 3 || segments[0] != UidPrefix)
+                    return null;
+
+                var row = ReadRow(uid);
+                // BuildUid writes either a number or nothing as the last segment.
+                if (row == null && segments.Last().Length > 0)
+                    return null;
+
+                string matrix = null;
+                if (segments.Length > 3)
+                {
+                    // Everything between form type and row belongs to the matrix.
+                    matrix = string.Join(UidSeparator.ToString(), segments.Skip(2).Take(segments.Length - 3));
+                }
+                return new ContextMenuTarget(segments[1], matrix, row);
+            }
+        }
+
         internal class ChooseFromLists
         {
         }
